When the current map's info cannot be found, the PVP scoreboard sort ranks whichever player is passed first as the leader, whatever either of them has shot. The standings then depend on the order of the list instead of on play. Players still in the match should be ranked by their strokes even when the map info is missing, and the ranking should stay exactly as it is when the info is available.

The comparison asks the provider for the current map, and when that comes back null it formats a message, drops it and returns -1. That answer ignores both players. Asked about A and B it says A leads, and asked about B and A it says B leads. A sort needs those two answers to be opposites. With this one it can leave the board in an arbitrary order, and depending on the runtime's sort it may even complain about an inconsistent comparer.

The map is fetched only for its par, and par has no influence on the result. The same value is subtracted once per hole for both players, and both loops run to the same hole_count, so each sum is lowered by hole_count times par. The final result is sum1 - sum2, where that amount cancels, and equality of the two sums is unaffected as well. The null branch therefore gives up on a comparison that could have been made all along. I will sum the raw strokes and drop the lookup, which leaves no case where the map can be missing.

Other repairs are possible but weaker. Returning 0 on a null map would be symmetric, but it would still throw away the strokes. Logging the message would report the problem and leave the order wrong. Falling back to a par of zero would work, but only because par is irrelevant, so it would keep a lookup and a branch for a number that does nothing. The comment on the first loop and the one above the final return both speak of strokes over par, so both need rewording. The new loop comment should also say why par is absent, or someone will be tempted to put it back.

Take three holes, with f1 on 4, 5, 3 and f2 on 3, 4, 4. With a par of 4 the present sums are 0 and -1, so the result is 1 and f2 ranks first. The new sums are 12 and 11, and the result is again 1. With no map info the present code returns -1 for this pair and -1 again when the arguments are swapped. The new code returns 1 and then -1, so f2 leads either way.

One consequence needs checking: without map info, the code now goes on to read the hole counts and each player's count entries, which the early return used to skip. Those are probably filled independently of the map info, but I should confirm it. A test should pin the example above with and without map info, in both argument orders. It should also cover two players with equal strokes and no map info, who should now reach the handicap point comparison, where the larger point result goes first.

@@ -16,31 +16,21 @@
 		if (f2.is_give_up == true) return -1;
 		
 
-		GlobalMapInfo map_global_info = CommonDataCenter.Provider.CurrentMapInfo();
-		if(map_global_info == null)
-		{
-			string str = string.Format("게임맵 : {0}를 찾을 수 없습니다.", CommonDataCenter.Provider.CurrentMapID());
-
-			// With no map info the first player is put ahead, and the formatted message is never
-			// logged.
-			return -1;
-		}
-		int par = map_global_info.par;
 		// Counts the finished holes plus the one in play, capped at the course length; e.g. 2
 		// finished of 9 sums holes 0 to 2.
 		int hole_count = Mathf.Min(CommonDataCenter.Provider.FinishHoleCount + 1, CommonDataCenter.Provider.TotalHoleCount);
 		int sum1 = 0;
 		for (int i = 0; i < hole_count; i++)
 		{
-			// Every hole is measured against the current map's single par, so the sum is strokes
-			// over par, lower being better.
-			sum1 += (f1.count[i] - par);
+			// Raw strokes are enough: both players are summed over the same holes, so par would
+			// cancel out of the comparison. Lower is better.
+			sum1 += f1.count[i];
 		}
 
 		int sum2 = 0;
 		for (int i = 0; i < hole_count; i++)
 		{
-			sum2 += (f2.count[i] - par);
+			sum2 += f2.count[i];
 		}
 
 		//스코어가 같을경우 핸디캡 포인트로 비교한다.
@@ -61,7 +51,7 @@
 			//포인트 경과 큰게 우선됨.
 			return i2_point.CompareTo(i1_point);
 		}
-		// Ascending order: fewer strokes over par ranks first.
+		// Ascending order: fewer strokes ranks first.
 		return sum1 - sum2;
 	}
 
